The drive-letter step of the save-file naming repeats the same test and replacement twenty-six times, once per letter, which makes the rule hard to read and easy to break when touched. It should be expressed once, and the names produced must stay exactly the same.

In GetNmSaveFile, once a lowercase drive letter has been taken in upper case, twenty-six nearly identical lines follow. Each one tests whether nm_file[0] is a given letter from 'A' to 'Z' and, if so, replaces every "X:\\" with "(X)". The lines differ only in the letter. At most one of them can do anything. A replacement that fires either turns the first character into '(' or leaves it as it was, so no later letter matches, and a replacement that finds nothing leaves the first character as it was, which matches no other letter. The whole block is therefore one rule: if the first character is an ASCII capital, replace every occurrence of that letter followed by ":\\" with the letter in parentheses.

I am writing that rule once, on a local copy of the first character, and checking the range 'A' to 'Z' explicitly. I am not using char.IsLetter or char.IsUpper, because those accept non-ASCII letters such as 'É'. The current lines never touch those, so they must stay as they are. The replacement strings are built by concatenating the char with ":\\" and with the parentheses, which gives the same text as the literal strings in each line today.

The edge cases keep their current results. A path whose first character is not A–Z, such as "1:\\x", still gets no drive marker and comes out as "1:(#)x" after the backslash step. A first character that is a capital but not followed by ":\\" still gets no replacement, since Replace finds nothing. Because Replace acts on the whole string and only the first character chooses the letter, the comment about repeated occurrences is still accurate. I only add to it that the drive letter must be A to Z. The backslash step after this block, and its comment about running after the drive step, do not change.

Two examples show the result. "C:\\a\\b.txt" gives "(C)a(#)b.txt" before and after. "d:\\x\\D:\\y" is first made "D:\\x\\D:\\y", then gives "(D)x(#)(D)y" under both versions. A test should add the lowercase case and a non-letter first character alongside the existing "(C)a(#)b.txt" check.

@@ -83,34 +83,11 @@
 
             // Only the first character is tested and Replace acts on every occurrence, so with
             // "C:\\data\\C:\\x" both "C:\\" become "(C)". A lowercase drive letter is first
-            // taken in upper case, so "c:\\x" is named like "C:\\x".
+            // taken in upper case, so "c:\\x" is named like "C:\\x". Only the letters A to Z
+            // count as a drive.
             if ((nm_file.Length > 1) && (nm_file[1] == ':')) nm_file = char.ToUpper(nm_file[0]) + nm_file.Substring(1);
-            if (nm_file[0] == 'A') nm_file = nm_file.Replace("A:\\", "(A)");
-            if (nm_file[0] == 'B') nm_file = nm_file.Replace("B:\\", "(B)");
-            if (nm_file[0] == 'C') nm_file = nm_file.Replace("C:\\", "(C)");
-            if (nm_file[0] == 'D') nm_file = nm_file.Replace("D:\\", "(D)");
-            if (nm_file[0] == 'E') nm_file = nm_file.Replace("E:\\", "(E)");
-            if (nm_file[0] == 'F') nm_file = nm_file.Replace("F:\\", "(F)");
-            if (nm_file[0] == 'G') nm_file = nm_file.Replace("G:\\", "(G)");
-            if (nm_file[0] == 'H') nm_file = nm_file.Replace("H:\\", "(H)");
-            if (nm_file[0] == 'I') nm_file = nm_file.Replace("I:\\", "(I)");
-            if (nm_file[0] == 'J') nm_file = nm_file.Replace("J:\\", "(J)");
-            if (nm_file[0] == 'K') nm_file = nm_file.Replace("K:\\", "(K)");
-            if (nm_file[0] == 'L') nm_file = nm_file.Replace("L:\\", "(L)");
-            if (nm_file[0] == 'M') nm_file = nm_file.Replace("M:\\", "(M)");
-            if (nm_file[0] == 'N') nm_file = nm_file.Replace("N:\\", "(N)");
-            if (nm_file[0] == 'O') nm_file = nm_file.Replace("O:\\", "(O)");
-            if (nm_file[0] == 'P') nm_file = nm_file.Replace("P:\\", "(P)");
-            if (nm_file[0] == 'Q') nm_file = nm_file.Replace("Q:\\", "(Q)");
-            if (nm_file[0] == 'R') nm_file = nm_file.Replace("R:\\", "(R)");
-            if (nm_file[0] == 'S') nm_file = nm_file.Replace("S:\\", "(S)");
-            if (nm_file[0] == 'T') nm_file = nm_file.Replace("T:\\", "(T)");
-            if (nm_file[0] == 'U') nm_file = nm_file.Replace("U:\\", "(U)");
-            if (nm_file[0] == 'V') nm_file = nm_file.Replace("V:\\", "(V)");
-            if (nm_file[0] == 'W') nm_file = nm_file.Replace("W:\\", "(W)");
-            if (nm_file[0] == 'X') nm_file = nm_file.Replace("X:\\", "(X)");
-            if (nm_file[0] == 'Y') nm_file = nm_file.Replace("Y:\\", "(Y)");
-            if (nm_file[0] == 'Z') nm_file = nm_file.Replace("Z:\\", "(Z)");
+            char lecteur = nm_file[0];
+            if ((lecteur >= 'A') && (lecteur <= 'Z')) nm_file = nm_file.Replace(lecteur + ":\\", "(" + lecteur + ")");
 
             // Runs after the drive step on purpose: the drive's backslash must already be gone,
             // otherwise "C:\\a\\b.txt" would give "C:(#)a(#)b.txt" instead of "(C)a(#)b.txt". UNC
